The top cope depth limit comes out negative when w_size is larger than d_top, and a negative depth means nothing to code that uses it as a geometric limit. Callers of the unscaled calculation should be able to ask for a limit that never drops below zero, with the logged equation showing that floor. Anyone who does not ask must keep today's results and log text.

The unscaled Calc takes the smaller of depth / 2.0 and d_top - w_size and returns it as it stands. Nothing bounds the second term from below, so once w_size exceeds d_top the difference is negative and always wins the min for a positive depth. The comment in the scaled Calc already admits this. As a number it is a faithful evaluation of the expression, but as a cope depth limit it only says that no cope is available, and each consumer has to know to read it that way.

I don't want to clamp inside the existing methods. SpecificationAISC returns the three-argument Calc directly, and something further up may well use the sign to detect that the weld does not fit, which would still have to be checked before changing a default. So the floor is opt-in, through an overload with a trailing boolean. A boolean also keeps overload resolution clean: a fourth double, such as a minimum value, would collide with the existing signature that takes TimesFactor first. When the flag is false the overload simply hands over to the three-argument Calc, so the two cannot drift apart.

With depth 18, d_top 0.25 and w_size 0.5, the present code evaluates min(9, -0.25) and returns -0.25. The new overload returns 0 for the same input when the floor is requested, and still -0.25 when it is not. With depth 18, d_top 3 and w_size 0.25 the min is 2.75, and the floor has no effect, so both settings return 2.75. If d_top equals w_size the limit is already zero and the flag makes no difference.

The log needs its own text. If the floored result went through WriteToLog, the reader would see a min whose terms give -0.25 set equal to 0, which looks like an arithmetic error in a calculation report. I therefore give the floored form a separate writer whose template wraps both the symbolic and the numeric min in max(0, ...). It uses the same display names, length formatting and low priority, and it is called only when logging is active. It has no factor, because the option covers only the unscaled calculation; a scaled counterpart can follow if a caller needs one.

Tests should pin the negative case with the flag on and off, the 2.75 case with both settings, and a shallow case where half the depth governs, for example depth 4, d_top 3 and w_size 0.25, which gives 2 either way. One more test with logging active should confirm that the floored call logs the max form and that the call with the flag off logs exactly what the three-argument call logs.

@@ -25,6 +25,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs the unscaled limit with its floor of zero written out, so that the logged terms still
+        /// lead to the logged result when w_size exceeds d_top. The array holds fourteen entries,
+        /// matching the highest {n} the template uses.
+        /// </summary>
+        private static void WriteFlooredToLog ( System.Double depth, System.Double d_top, System.Double w_size, System.Double Result ) {
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog ("{6} = max(0, min({7}/2, {8} - {9})) = max(0, min({10}/2, {11} - {12})) = {5}{13}{5}", new System.String [14] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName ( 158 ), EquationNomenclatureAISC360.DisplayName ( 180 ), EquationNomenclatureAISC360.DisplayName ( 169 ), EquationNomenclatureAISC360.DisplayName ( 784 ), depth.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" ), d_top.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" ), w_size.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" ), Result.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" )}, "", EQuationPriority.Low );
+        }
+
         public static System.Double Calc(System.Double TimesFactor, System.Double depth, System.Double d_top, System.Double w_size ) {
             // Example: depth 18, d_top 3 and w_size 0.25 give min(9, 2.75) = 2.75. If w_size
             // exceeds d_top, the result is negative. A depth under twice (d_top - w_size) makes
@@ -46,5 +55,24 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Unscaled limit with an optional floor. When floorAtZero is true the limit never drops
+        /// below zero and the log shows the floor; when it is false the result and the log are
+        /// those of the overload without the flag.
+        /// </summary>
+        public static System.Double Calc(System.Double depth, System.Double d_top, System.Double w_size, System.Boolean floorAtZero ) {
+            if ( !floorAtZero ) {
+                return EqMaxBeamTOPcopeDepth.Calc ( depth, d_top, w_size );
+            }
+
+            // Example: depth 18, d_top 0.25 and w_size 0.5 give max(0, min(9, -0.25)) = 0.
+            System.Double _result = System.Math.Max ( 0.0, MathExtensions.MathEx.Min ( new System.Double[2] {depth / 2.0, d_top - w_size}) );
+            if ( ConnectionDesignFramework.Design.EqEquation.IsLogginActive () ) {
+                EqMaxBeamTOPcopeDepth.WriteFlooredToLog ( depth, d_top, w_size, _result );
+            }
+
+            return _result;
+        }
     }
 }
